The tree rebuild is only tested against a device whose program gains a parameter. Nothing covers the opposite case, where the device is given a program that lacks a parameter the project already read. A rebuild that only adds what is new would pass today and leave a dead entry in the tree. Please cover the shrinking case too, leaving the present checks as they are.

The stand-in can change its program in one direction only. `ChangeProgram` takes no argument and always loads `Program(true)`, the program with the second parameter. The rebuild check that relies on it therefore ends on a larger tree: `Setpoint` and `Limit` among the parameters, and the rows `Measure:1`, `Setpoint:1`, `Limit:1`. An implementation that merged the freshly read parameters into the old ones would satisfy every one of those assertions, because nothing in them has to disappear.

The shrinking direction tells a real reread from a merge. Take a device added with `Setpoint` and `Limit` whose new program has only `Setpoint`. A true reread gives just `Setpoint`, while a merge still gives both names and a `Limit:1` row that points at something the device no longer has. With the present helper a test cannot produce this, since a second call to `ChangeProgram()` only loads the same larger program again.

I give `ChangeProgram` an optional `changed` argument that defaults to true and is passed on to `Program`. A call without arguments still loads `Program(true)`, so existing callers get what they get now, and `ChangeProgram(false)` loads the first program back. A constructor option for the starting program would also work, but it would touch how the stand-in's files are written, and a way to load the smaller program later would still be needed. Making the method toggle would be shorter, but two plain calls in a row would then mean something different from today, and a reader would have to count calls to know which program is loaded.

The new test calls `ChangeProgram()` before the device is added, so the project starts with both parameters. It asserts that first; otherwise the later absence of `Limit` would prove nothing. After `ChangeProgram(false)` it asserts both names once more, which pins that the loss comes from the rebuild and not from the load itself. Then it presses the F4 item of the device's context menu and expects exactly `Setpoint` among the parameters and exactly `Measure:1` and `Setpoint:1` among the rows. `Assert.Equal` on the whole arrays matters here, because a check that merely looked for `Setpoint` would let a leftover `Limit` through.

I also keep the 20.5 check on the first parameter, as the growing case has it, so that the surviving parameter is shown to be read with its value and not just listed. The device is taken from `configurer.Model.Project.Devices` again after the rebuild, because the rebuild may well replace the device object, and the old reference would then describe the state before it. The rows are read only after the rebuild, the same point at which the growing case reads them, so the test makes no new assumption about what the main region shows right after a device is added.

@@ -57,8 +57,8 @@
             return image.Program(0x0301);
         }
 
-        /// <summary>Another program is loaded into the device.</summary>
-        public void ChangeProgram() => Device.SetMxProgram(CryptoHelper.Encrypt(Program(true), _password));
+        /// <summary>Another program is loaded into the device: the changed one, or the first one back.</summary>
+        public void ChangeProgram(bool changed = true) => Device.SetMxProgram(CryptoHelper.Encrypt(Program(changed), _password));
 
         public void Start()
         {
@@ -142,6 +142,32 @@
                 Assert.Equal(new[] {"Setpoint", "Limit"}, reread.AllDeviceParameters.Select(p => p.Name));
                 Assert.Equal(20.5, Convert.ToDouble(reread.AllDeviceParameters.First().Value));
                 Assert.Equal(new[] {"Measure:1", "Setpoint:1", "Limit:1"}, Rows(configurer.ViewModel.MainRegionContentControl));
+            }
+        }
+
+        [Fact]
+        public void RebuildingTheTreeDropsAParameterTheDevicesProgramNoLongerHas()
+        {
+            using (var standIn = new StandIn())
+            {
+                // The device is added with the program that has Limit.
+                standIn.ChangeProgram();
+                var configurer = new Configurer();
+                Add(configurer, standIn.Port);
+                var device = Assert.Single(configurer.ViewModel.DevicesWithoutGroup);
+                Assert.Equal(new[] {"Setpoint", "Limit"}, device.Device.AllDeviceParameters.Select(p => p.Name));
+
+                // The one without it is loaded; until the tree is rebuilt the project keeps what it read.
+                standIn.ChangeProgram(false);
+                Assert.Equal(new[] {"Setpoint", "Limit"}, device.Device.AllDeviceParameters.Select(p => p.Name));
+
+                // F4 again: Limit goes, Setpoint stays with its value.
+                ProjectTests.Press(device.DeviceContextMenu.SelectMany(group => group).Single(button => button.KeyGesture == "F4"));
+
+                var reread = Assert.Single(configurer.Model.Project.Devices);
+                Assert.Equal(new[] {"Setpoint"}, reread.AllDeviceParameters.Select(p => p.Name));
+                Assert.Equal(20.5, Convert.ToDouble(reread.AllDeviceParameters.First().Value));
+                Assert.Equal(new[] {"Measure:1", "Setpoint:1"}, Rows(configurer.ViewModel.MainRegionContentControl));
             }
         }
 
